The gameplay tests check each level rule at a single level. Placement is tried only at levels 9, 13 and 21. The harvest rule is tried only at level 5, and the seed-drill hitch only at level 2 with vehicle 1. Nothing loads the levels where one cycle of seven hands over to the next (7/8 and 14/15), so a mistake in that split could go unnoticed. I want each stage rule checked in all three cycles, including those boundaries and other vehicle choices. I also want the camera test to confirm that the views wrap around after the sixth switch.

The suite drives the game through Host with command strings and then reads back what Scenes set on Game. The rule at its centre is the one a comment in the first test states: levels 1 to 7 use marker 0 of every position array, 8 to 14 use marker 1, and 15 to 21 use marker 2. Each level within a cycle is also a stage that decides which machine is hitched or what is shown. The comments call level 2 stage 2, level 5 stage 5 and level 13 stage 6. The stage is probably the level's place within its cycle of seven.

Against that rule, the coverage is thin. PlacementFollowsTheStageAndTheCycle loads level 9, then 13, then 21, and makes one pass per stage. The land check runs only at level 9 and marker 1. The idle harvester of stage 6 is checked only at level 13. The trolley and selling point of stage 7 are checked only at level 21. The first test checks marker 0 at level 2. No test loads 7, 8, 14 or 15, which are the levels where the marker changes.

Those boundaries are where the likely bug would be. Suppose the cycle were computed from the level without first subtracting one. Level 7 would then land on marker 1 instead of 0, and level 14 on marker 2 instead of 1. Level 2 gives 0 and level 9 gives 1 under both readings, so the land checks in the current lines would still pass. Only loading level 7, 14 or 21 tells the two readings apart. For level 7 the right answer is LandPositons[0]; for level 8 it is LandPositons[1].

So I turn the placement test into an xunit Theory. The project already uses Xunit, and Theory and InlineData come from the same library. Each row gives a level and the marker it should use. The rows are 1, 7, 8, 9, 14, 15 and 21, with markers 0, 0, 1, 1, 1, 2 and 2. Every row checks both the land and the cultivated land against LandPositons[cycle] and CultLandPositions[cycle]. I leave the stage 6 levels out of this table, because stage 6 hides the field, and a hidden field's position is not something the game promises. The method keeps its name, so the comment in the first test that points at it stays meaningful. I still reword that comment, because the rule is now pinned by several placement tests, not one.

The stage 6 block becomes its own Theory over levels 6, 13 and 20 with markers 0, 1 and 2. The assertions stay exactly as they are now: the field is inactive, the harvester stands at harvesterPositions, its RCC_CarControllerV3, MachinesManager and Arrow are all off, and the crop loading point is at CropLoadPointPositions. The only difference is that the two indices come from the row instead of the literal 1. The stage 7 block gets the same treatment over levels 7, 14 and 21: machines[4] at TrolleyPositions[cycle] and the selling point at sellingPointPositions[cycle].

The 0.96 check on the trolley's load under its lift stays tied to level 21, because that is the only level it has been stated for. I have no basis to claim the load sits at that height at levels 7 and 14. It moves into a small Fact of its own that loads level 21 and asserts the same value. No check is dropped.

I considered another approach: keep one Fact and add more level loads to its sequence, as it already does for 9, 13 and 21. That would make a long serial test where the first wrong marker hides every later row. It would also give no hint about which level failed. With Theory rows, each level passes or fails on its own, and the failing level shows up in the test name. Each stage's assertions also sit next to the comment that explains them.

Harvest levels get the same widening. HarvestLevelsDriveTheHarvesterOnBrownWheat becomes a Theory over levels 5, 12 and 19. Each row picks a different chosen vehicle (2, 0 and 1), so the claim that the harvester replaces whatever vehicle was chosen is tested for more than vehicle 2. The existing checks stay, now indexed by the row: the harvester is active, vehicles[vehicle] is inactive, the harvester's MachinesManager is the one in MachinesManagerScript, and the first child of the land shows BrownWheat. I add two checks. The land is at LandPositons[cycle], which follows from the cycle rule. The harvester's RCC_CarControllerV3 is enabled, because it is the vehicle being driven. That is the counterpart to stage 6, where the same component is asserted off for the idle harvester.

The seed-drill hitch is covered only by the first test, at level 2 with vehicle 1. A new Theory loads levels 2, 9 and 16, which are stage 2 of each cycle, with vehicles 0, 2 and 1. It asserts three things: the chosen vehicle is active, its MachinesManager is MachinesManagerScript, and machines[1] is active in the hierarchy. I do not assert anything about the vehicles that were not chosen, or about the harvester on these levels. No current assertion says what they should be, and I do not want to invent behaviour.

The camera test walks six switches and compares each one with a row of views. The first test's comment says the opening view equals the sixth row, so six switches come back to it. That implies the switch cycles, but nothing checks a seventh press. If the switch stopped at the last view or ran off the end, no test would notice. I run the loop twelve times and index the table with i % 6. The seventh press must then give distance 8, height 3 and a local rotation of (25, 0, 0) again, and the walk is confirmed twice. The table itself does not change.

Everything new is built from pieces the file already uses: Run with pref and scene commands, Game's position arrays, vehicles, machines, Harvester and land, GetComponent on RCC_CarControllerV3 and MachinesManager, and Assert.Same and Assert.Equal on positions. Level and vehicle numbers reach Run by concatenating an int onto "pref Level " and "pref Vehicle ". That yields the same strings the file already writes by hand, such as "pref Level 5".

The rows assume each test starts from fresh prefs, which is probably how Play sets things up, since the existing tests already depend on it. The vehicle indices used are 0, 1 and 2. The file already indexes vehicles[1] and vehicles[2], so the array holds at least three. Marker indices go up to 2. The file already indexes the trolley and selling-point arrays at 2, and the land, cultivated-land and stage 6 arrays at 1, with 2 following from the same rule.

These tests should pin down four things. First, the marker changes exactly between 7 and 8 and between 14 and 15. Second, every stage-specific placement follows the cycle in all three cycles. Third, harvest and seed-drill levels work with any chosen vehicle. Fourth, the camera switch wraps around after six presses. The fuel, pause and completion tests stay as they are.

@@ -26,7 +26,7 @@
         Assert.Equal("Objective 2", Game.objectiveText.text);
         Assert.Equal("100", Game.TotalEarnig.text);
         // Levels 1 to 7 use marker 0 of each position array, 8 to 14 use marker 1, and 15 to 21
-        // use marker 2, as this test and PlacementFollowsTheStageAndTheCycle expect.
+        // use marker 2, as this test and the placement tests below expect.
         Assert.Equal(Game.LandPositons[0].position, Game.land.transform.position);
         Assert.Equal(Game.CultLandPositions[0].position, Game.cultivatedLand.transform.position);
         Assert.True(Game.machines[1].activeInHierarchy);
@@ -40,38 +40,87 @@
         Assert.False(RCC_Settings.instance.useAccelerometerForSteering);
     }
 
-    [Fact]
-    public void HarvestLevelsDriveTheHarvesterOnBrownWheat()
-    {
-        // Level 5 is stage 5, where Scenes hitches no machine, and the harvester is driven instead
-        // of the chosen vehicle 2.
-        Run("pref Vehicle 2", "pref Level 5", "scene GamePlay");
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(9, 2)]
+    [InlineData(16, 1)]
+    public void SeedDrillLevelsHitchTheDrillToTheChosenVehicle(int level, int vehicle)
+    {
+        // Levels 2, 9 and 16 are stage 2 of each cycle, so Scenes hitches machines[1], the seed
+        // drill, to whichever vehicle the Vehicle pref names.
+        Run("pref Vehicle " + vehicle, "pref Level " + level, "scene GamePlay");
+        Assert.True(Game.vehicles[vehicle].activeSelf);
+        Assert.Same(Game.vehicles[vehicle].GetComponent<MachinesManager>(), Game.MachinesManagerScript);
+        Assert.True(Game.machines[1].activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(5, 2, 0)]
+    [InlineData(12, 0, 1)]
+    [InlineData(19, 1, 2)]
+    public void HarvestLevelsDriveTheHarvesterOnBrownWheat(int level, int vehicle, int cycle)
+    {
+        // Levels 5, 12 and 19 are stage 5 of each cycle, where Scenes hitches no machine, and the
+        // harvester is driven instead of the chosen vehicle.
+        Run("pref Vehicle " + vehicle, "pref Level " + level, "scene GamePlay");
         Assert.True(Game.Harvester.activeSelf);
-        Assert.False(Game.vehicles[2].activeSelf);
+        Assert.False(Game.vehicles[vehicle].activeSelf);
+        Assert.True(Game.Harvester.GetComponent<RCC_CarControllerV3>().enabled);
         Assert.Same(Game.Harvester.GetComponent<MachinesManager>(), Game.MachinesManagerScript);
         Assert.Equal(Game.BrownWheat, Game.land.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
-    }
-
-    [Fact]
-    public void PlacementFollowsTheStageAndTheCycle()
-    {
-        Run("pref Level 9", "scene GamePlay");
-        Assert.Equal(Game.LandPositons[1].position, Game.land.transform.position);
-        Assert.Equal(Game.CultLandPositions[1].position, Game.cultivatedLand.transform.position);
-
-        // Level 13 is stage 6: the field is hidden, and the harvester stands idle at its marker
-        // with its controller, manager and arrow off.
-        Run("pref Level 13", "scene GamePlay");
+        Assert.Equal(Game.LandPositons[cycle].position, Game.land.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(7, 0)]
+    [InlineData(8, 1)]
+    [InlineData(9, 1)]
+    [InlineData(14, 1)]
+    [InlineData(15, 2)]
+    [InlineData(21, 2)]
+    public void PlacementFollowsTheStageAndTheCycle(int level, int cycle)
+    {
+        // Levels 7 and 8, and 14 and 15, are where one cycle hands over to the next marker.
+        Run("pref Level " + level, "scene GamePlay");
+        Assert.Equal(Game.LandPositons[cycle].position, Game.land.transform.position);
+        Assert.Equal(Game.CultLandPositions[cycle].position, Game.cultivatedLand.transform.position);
+    }
+
+    [Theory]
+    [InlineData(6, 0)]
+    [InlineData(13, 1)]
+    [InlineData(20, 2)]
+    public void StageSixParksTheHarvesterAtTheCycleMarker(int level, int cycle)
+    {
+        // Levels 6, 13 and 20 are stage 6: the field is hidden, and the harvester stands idle at
+        // its marker with its controller, manager and arrow off.
+        Run("pref Level " + level, "scene GamePlay");
         Assert.False(Game.land.activeSelf);
-        Assert.Equal(Game.harvesterPositions[1].position, Game.Harvester.transform.position);
+        Assert.Equal(Game.harvesterPositions[cycle].position, Game.Harvester.transform.position);
         Assert.False(Game.Harvester.GetComponent<RCC_CarControllerV3>().enabled);
         Assert.False(Game.Harvester.GetComponent<MachinesManager>().enabled);
         Assert.False(Game.Harvester.transform.Find("Arrow").gameObject.activeSelf);
-        Assert.Equal(Game.CropLoadPointPositions[1].position, Game.CropLoadingPoint.transform.position);
-
+        Assert.Equal(Game.CropLoadPointPositions[cycle].position, Game.CropLoadingPoint.transform.position);
+    }
+
+    [Theory]
+    [InlineData(7, 0)]
+    [InlineData(14, 1)]
+    [InlineData(21, 2)]
+    public void TrolleyAndSellingPointFollowTheCycle(int level, int cycle)
+    {
+        // Levels 7, 14 and 21 close each cycle; the trolley, machines[4], and the selling point
+        // stand at the marker of that cycle.
+        Run("pref Level " + level, "scene GamePlay");
+        Assert.Equal(Game.TrolleyPositions[cycle].position, Game.machines[4].transform.position);
+        Assert.Equal(Game.sellingPointPositions[cycle].position, Game.sellingPoint.transform.position);
+    }
+
+    [Fact]
+    public void TheLastLevelLoadsTheTrolley()
+    {
         Run("pref Level 21", "scene GamePlay");
-        Assert.Equal(Game.TrolleyPositions[2].position, Game.machines[4].transform.position);
-        Assert.Equal(Game.sellingPointPositions[2].position, Game.sellingPoint.transform.position);
         // machines[4].GetChild(1).GetChild(1) is the trolley's load under its lift.
         Assert.Equal(0.96f, Game.machines[4].transform.GetChild(1).GetChild(1).localPosition.y);
     }
@@ -139,12 +188,14 @@
         // Each row holds the distance, the height, and then the x and y angles of the target's
         // local rotation; -80 holds because the stub keeps angles as given.
         float[,] views = { { 8, 3, 25, 0 }, { 14, 3, 0, 80 }, { 14, 3, 0, -80 }, { 21, 7, 25, 0 }, { 2, 15, 0, 0 }, { 12, 4, 25, 0 } };
-        for (int i = 0; i < 6; i++)
+        // Twelve switches walk the views twice, so the seventh switch must wrap from the last view
+        // back to the first.
+        for (int i = 0; i < 12; i++)
         {
             Run("click switchCameraFunction");
-            Assert.Equal(views[i, 0], Game.smoothFollowScript.distance);
-            Assert.Equal(views[i, 1], Game.smoothFollowScript.height);
-            Assert.Equal(new Vector3(views[i, 2], views[i, 3], 0), target.localRotation.eulerAngles);
+            Assert.Equal(views[i % 6, 0], Game.smoothFollowScript.distance);
+            Assert.Equal(views[i % 6, 1], Game.smoothFollowScript.height);
+            Assert.Equal(new Vector3(views[i % 6, 2], views[i % 6, 3], 0), target.localRotation.eulerAngles);
         }
     }
 
